A manager that is destroyed, for instance by a scene change, keeps its class's place in the save registry for good. When the new scene creates a fresh instance of the same class and it registers, it is turned away as a duplicate, so its state is never saved or restored while the dead instance still is. A fresh instance should take over the registration, its file name and any save requests still waiting, once the earlier one has been destroyed. A second instance registering while the first is alive must still be refused and logged, as today.

MapComponentToContent keys the registry by the manager's type name and adds the pair only when ContainsKey is false. In every other case it calls LoggerUtil with "Trying to add managers again?" and returns. That is right for two live instances of one class, but it also covers a case that is not a duplicate at all: the first instance has been destroyed and the second is its successor. The registry has no notion of a registered instance ending, so the first registration wins permanently.

The caller I know of shows how ordinary this is. PSDummyManager registers with `this`, `this.gameObject` and "dummyInfo.dat", and also requests saves for itself. It is therefore a component, and unless it is kept across scenes it is destroyed with the scene it lives in. The C# object survives because the static dictionary holds it, so PSGameManager, which walks RegisteredManagers, probably goes on saving the dead object's last values.

Take two PSDummyManager instances, A from the first scene and B from the second. Today A is stored under "PSDummyManager". After the scene change B registers, ContainsKey("PSDummyManager") is true, the message goes to LoggerUtil, and the entry still points at A. A save request from B is then probably dropped, since only registered managers are meant to queue. With the new lines the same call finds A destroyed, and the entry points at B with B's file name and game object. If A is still alive when B registers, the result is the same as now: the message is logged and A stays.

The test for "destroyed" needs care because IGameData is an interface. Comparing an interface reference with null is a plain reference comparison, and a destroyed component is not a null reference; only the equality operator on Unity's Object type reports it as null. So IsDestroyed views the manager as an Object first and then asks two questions: is the reference really there, and does Unity say it is null. Only the combination of both means destroyed.

Nothing visible in the signature forces an IGameData to be a component, so a plain class may be registered with the game object it belongs to. The gObj argument is accepted today and never used, and it suits exactly this case: I keep it as the owner and judge a non-Unity manager by it. If there is no owner either, the entry never counts as destroyed and a second instance is refused as before. I prefer the manager itself over the owner when both exist, because a component can be destroyed while its game object lives on.

The simplest alternative is to let the latest registration always win. That would break the protection the present code gives: a stray second copy in the same scene would quietly displace the live manager and its data. Another option is an unregister call that managers make when they are destroyed, but every manager would have to remember it, and one that forgot would bring the same fault back. Deciding at registration time needs nothing from callers.

For the takeover I rewrite the existing MapComponentToFile through its setters instead of removing and adding a dictionary entry. The setters are already there, and the dictionary itself stays unmodified, so a registration that lands while PSGameManager is enumerating it does not invalidate the enumeration. Today's refused registration does not disturb it either, and I want to keep that property.

Save requests are the other half. A may have queued some before it was destroyed, and those entries refer to an object that is no longer registered. Throwing them away is tempting but risky: PSGameManager removes one request per sync that finds the queue non-empty, and if a sync is under way when B registers, an emptied queue would make that removal fail. So I turn the queue once in place, replacing A with B. With entries A, X, A the result is B, X, B, with the count and order unchanged and the same Queue object, which matters because PSGameManager holds a reference to it.

Two limits remain. Unity's Destroy takes effect at the end of the frame, so a successor registering in the same frame in which its predecessor is marked for destruction still counts as a duplicate. Also, a waiting request now stands for B's state, not A's last values; whether B has been restored from its file before the next sync depends on when PSGameManager loads, and that still has to be checked. The two-argument constructor of MapComponentToFile stays, passing no owner, so any other use of it still compiles.

A test should register one instance, destroy it with DestroyImmediate, register a second with another file name, and check that the single entry holds the second instance and its name. It should queue the first instance twice around another manager beforehand and check the count and order afterwards. A further case should register a second instance while the first is alive and find the entry untouched, and a last one should do the same for a plain object registered with a null game object.

@@ -2,7 +2,8 @@
  * Static registry and save queue shared by PSGameManager and the managers it saves. Initialize
  * must run before anything else here, as both collections start null. Managers register under
  * their runtime type name, may then queue save requests, and PSGameManager removes one request per
- * sync that finds the queue non-empty.
+ * sync that finds the queue non-empty. A manager that Unity has destroyed gives up its place, and
+ * its waiting requests, to the next instance of its class that registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,11 @@
     public static void MapComponentToContent(PSGameManager.IGameData manager, GameObject gObj, string fileName)
     {
         // Keying by type name allows one registered instance per class; a second instance of the
-        // same class is only logged and is never saved or restored.
+        // same class is only logged while the first is alive, and replaces it once destroyed.
         string prefixName = manager.GetType().Name;
 
         // Just a wrapper to ensure both the file name and Component pair can be fetched together.
-        MapComponentToFile map = new MapComponentToFile(manager, fileName);
+        MapComponentToFile map = new MapComponentToFile(manager, fileName, gObj);
 
         // Important to avoid duplicate enteries
         // usually shouldnt occur, but adding for sanity
@@ -37,9 +38,32 @@
         {
             RegisteredManagers.Add(prefixName, map);
         }
+        else if (RegisteredManagers[prefixName].IsDestroyed)
+        {
+            ReplaceManager(RegisteredManagers[prefixName], map);
+        }
         else
         {
             LoggerUtil("MapComponentToContent", "Trying to add managers again?");
+        }
+    }
+
+    private static void ReplaceManager(MapComponentToFile registered, MapComponentToFile replacement)
+    {
+        PSGameManager.IGameData previous = registered.GameData;
+
+        // Rewritten in place, so that the dictionary can be enumerated meanwhile.
+        registered.GameData = replacement.GameData;
+        registered.FileName = replacement.FileName;
+        registered.Owner = replacement.Owner;
+
+        // One full turn of the queue hands over the waiting requests. Count and order stay the
+        // same, as a running sync still expects to remove its request.
+        int pending = RequestedSaves.Count;
+        for (int i = 0; i < pending; i++)
+        {
+            PSGameManager.IGameData request = RequestedSaves.Dequeue();
+            RequestedSaves.Enqueue(request == previous ? replacement.GameData : request);
         }
     }
 
@@ -79,6 +103,7 @@
     {
         private PSGameManager.IGameData _gameData;
         private string _fileName;
+        private GameObject _owner;
 
         public PSGameManager.IGameData GameData
         {
@@ -92,8 +117,33 @@
             set { _fileName = value; }
         }
 
+        public GameObject Owner
+        {
+            get { return _owner; }
+            set { _owner = value; }
+        }
+
+        // A manager that is no Unity object is judged by its owner; without an owner it never
+        // counts as destroyed.
+        public bool IsDestroyed
+        {
+            get
+            {
+                Object target = (_gameData as Object) ?? _owner;
+
+                // Unity's == reports a destroyed object as null although the reference is still set.
+                return !object.ReferenceEquals(target, null) && target == null;
+            }
+        }
+
         public MapComponentToFile(PSGameManager.IGameData _manager, string fileName)
+            : this(_manager, fileName, null)
         {
+        }
+
+        public MapComponentToFile(PSGameManager.IGameData _manager, string fileName, GameObject owner)
+        {
+            _owner = owner;
             _fileName = fileName;
             _gameData = _manager;
         }
